The five tap handlers of the guided-hint popup are near-identical copies. Each one checks for a released first touch, raycasts through the UI camera, compares the hit collider's name, plays the button sound, unregisters the popup, and destroys the popup, the panel and the cursor. Only the button name and the final action differ between them. Any change to how a tap is recognised or how the hint is removed has to be made five times, and the copies can drift apart.

The recognition and teardown should be written once. Each category should keep only its button and its consequence. What players and callers see must stay exactly as it is today.

Each frame, Update switches on m_eNoti and calls one of five handlers: UpdateFever, UpdateIngameGunChange, UpdateSet, UpdateGunChange or UpdateArmorRefair. Every handler runs the same nest of four conditions. There must be at least one touch in iPhoneToMouse. The first touch must be in TouchPhase.Ended. A ray from m_cCamera through that touch position must hit something. The hit collider's game object name must equal one fixed string: "Steam", "Change", "Set", "Change1" or "BtnRepair".

When all four hold, the handler runs the same teardown every time. It plays eSOUNDINDEX.BUTTON, calls PopUpManager.instance.DeletePopUP(gameObject), and destroys gameObject, m_oBack and m_oCursor. After that comes the category's own step. Four handlers send a message to m_oControl: "StartFiver", "ChangeSlotGun", "StartSet" and "ArmorRepair". UpdateGunChange instead opens the GUNCHANGE popup with slot 1, and only when GameManager.instance.SelectGun.Length is greater than 1.

About twenty lines of each handler are the same code at the same depth of nesting. Only the string literal and the last step differ. This is the weakness I want to remove. The hint's whole job is to recognise one tap and clean up after itself. Today that job is spelled out five times, so a change to it means five identical changes. One example would be reading a different touch, or destroying something else that Start creates. Missing one copy would leave a single category subtly different, and nothing would flag it.

I want two shared pieces. The first answers "was the first touch just released over the collider named X?" as a bool. It returns early in the same order as the present nest: no touch, touch not yet ended, ray hits nothing, name does not match. The second does the teardown: sound, unregister, and the three Destroy calls, in the order they run now.

Each handler then shrinks to one condition and one body. The body calls the teardown and then does its own step. The helpers go right after Start, away from the handlers, so each handler can be rewritten in place without touching its neighbours.

The code itself suggests another option: a single table from category to button name and message name, with one generic handler. I am not taking it. UpdateGunChange does not message m_oControl at all. It checks the slot count and creates a popup, so a table would still need a special case for it. A table would also hide which message each category sends behind a lookup, and that message is what a reader most wants to see. Keeping one small method per category keeps the Update switch unchanged and keeps each consequence readable next to its button name. The shared parts are exactly the ones that are identical today.

I also considered a helper that returns the hit name as a string and lets each handler compare it. That would leave the comparison duplicated, and it would need a null or empty value for the "no hit" case. A bool with the button name passed in keeps the whole decision in one place and needs no sentinel. I write the early returns with the constant first, like the file's own "0 < iPhoneToMouse.touchCount" and "Steam" == strName, and with braces on their own lines as elsewhere in the file.

Order matters in the teardown and I keep it. DeletePopUP comes before the Destroy calls, as the existing comment explains, so PopUpManager stops tracking the popup first. The category step still runs after the teardown. For the message senders, that relies on Destroy taking effect at the end of the frame. That comment stays in UpdateFever, reworded so that "the calls above" becomes the teardown call. For GUNCHANGE, the new popup is still created after this hint has been unregistered, as now. The sound also plays before anything is destroyed, exactly where it plays today.

Two traced inputs show the behaviour is kept. First, the category is FEVER and the first touch ends over the collider named "Steam". Today the nest passes all four checks, the sound plays, DeletePopUP runs, the three objects are scheduled for destruction, and m_oControl receives "StartFiver". In the new code, the check returns true for "Steam", the teardown does the same five steps in the same order, and then the same "StartFiver" message goes out.

Second, the category is still FEVER and the touch ends over "Set". Today the raycast hits, strName is "Set", the comparison with "Steam" fails, and nothing happens. The check now returns false at its last comparison and nothing happens either. A touch that is still in Began or Moved returns false before any ray is cast, the same as the present phase test.

The GUNCHANGE path deserves a separate look because it is the odd one. With SelectGun.Length equal to 1, a release over "Change1" today removes the hint and opens no popup. With a length of 2, it also creates the GUNCHANGE popup and sends it "SetSlot" with 1. The rewritten handler keeps that inner condition word for word, including the comment that points to the matching Change1 behaviour elsewhere. It also still never touches m_oControl, so a GUNCHANGE hint whose control was never set keeps working as before.

Other edge cases stay the same. If m_cCamera was never set, the ray construction fails at the same moment as now: only once a released touch exists, not on idle frames. Only touch index 0 is examined, as now. The comments about "Steam" and about "Change" versus "Change1" move up to sit above the new single condition, where they remain true. The doc comment on UpdateGunChange and the one on Update still describe what happens, because each handler still checks its own button name and only that button ends the hint. The header comment at the top of the file also stays accurate.

Nothing outside the class changes. SetCatagory, SetUiCamere and SetControl keep their names and signatures. Callers that send "SetCatagory" with INGAMEGUNCHANGE, FEVER, SET, GUNCHANGE or ARMORREFAIR get exactly the same layout from Start, which I do not touch. Their handlers still fire on the same buttons with the same messages. The new helpers are private methods of the component, so SendMessage from elsewhere has no reason to reach them.

A test for this should hold the category fixed and feed controlled touches. A released touch over the category's own button must unregister the popup, destroy all three objects and deliver the expected message. A released touch over a different button, over nothing, or a touch not yet released must leave all three objects alive and send nothing. For GUNCHANGE, it should confirm that no popup is created when there is a single gun slot and one is created with slot 1 when there are two. Running the same cases against all five categories would then show that they now share one path.

@@ -128,6 +128,49 @@
 	}
 
 	/// <summary>
+	/// True on the frame the first touch is released over the collider named strButton. A touch
+	/// still down, a release over nothing, or a release over any other collider gives false, so
+	/// the hint stays up.
+	/// </summary>
+	bool IsReleasedOn(string strButton)
+	{
+		if(0 >= iPhoneToMouse.touchCount)
+		{
+			return false;
+		}
+
+		iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);
+		if(TouchPhase.Ended != touch.phase)
+		{
+			return false;
+		}
+
+		Ray ray = m_cCamera.ScreenPointToRay(touch.position);
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit))
+		{
+			return false;
+		}
+
+		return strButton == hit.collider.gameObject.name;
+	}
+
+	/// <summary>
+	/// Plays the button sound and removes the hint: the popup itself plus the panel and cursor
+	/// that Start moved under the camera's parent, which are not destroyed along with it.
+	/// </summary>
+	void CloseNoti()
+	{
+		SoundManager.instance.Play(eSOUNDINDEX.BUTTON); // 버튼클릭
+		// Unregistering from PopUpManager comes before the Destroy calls, so the
+		// manager stops tracking this popup.
+		PopUpManager.instance.DeletePopUP(gameObject);
+		GameObject.Destroy(gameObject);
+		GameObject.Destroy(m_oBack);
+		GameObject.Destroy(m_oCursor);
+	}
+
+	/// <summary>
 	/// Start reads the category once to build the layout, and Update reads it every frame to pick
 	/// the handler.
 	/// </summary>
@@ -155,86 +198,33 @@
 
 	void UpdateFever()
 	{
-		if(0 < iPhoneToMouse.touchCount)
-		{
-			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);			
-			if(touch.phase == TouchPhase.Ended)
-			{			
-				Ray ray = m_cCamera.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
-				{
-					string strName = hit.collider.gameObject.name;
-					// Only a release over Steam ends this hint; taps elsewhere are ignored and the
-					// hint stays up.
-					if("Steam" == strName )
-					{						
-						SoundManager.instance.Play(eSOUNDINDEX.BUTTON); // 버튼클릭
-						// Unregistering from PopUpManager comes before the Destroy calls, so the
-						// manager stops tracking this popup.
-						PopUpManager.instance.DeletePopUP(gameObject);
-						GameObject.Destroy(gameObject);
-						GameObject.Destroy(m_oBack);
-						GameObject.Destroy(m_oCursor);
-						// Destroy takes effect at the end of the frame, so this message still goes
-						// out after the calls above.
-						m_oControl.SendMessage("StartFiver");
-					}
-				}
-			}
+		// Only a release over Steam ends this hint; taps elsewhere are ignored and the
+		// hint stays up.
+		if(IsReleasedOn("Steam"))
+		{
+			CloseNoti();
+			// Destroy takes effect at the end of the frame, so this message still goes
+			// out after CloseNoti.
+			m_oControl.SendMessage("StartFiver");
 		}
 	}
 
 	void UpdateIngameGunChange()
 	{
-		if(0 < iPhoneToMouse.touchCount)
-		{
-			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);			
-			if(touch.phase == TouchPhase.Ended)
-			{			
-				Ray ray = m_cCamera.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
-				{
-					string strName = hit.collider.gameObject.name;
-					// The in-game case listens for Change, while GUNCHANGE listens for Change1.
-					if("Change" == strName )
-					{						
-						SoundManager.instance.Play(eSOUNDINDEX.BUTTON); // 버튼클릭
-						PopUpManager.instance.DeletePopUP(gameObject);
-						GameObject.Destroy(gameObject);
-						GameObject.Destroy(m_oBack);
-						GameObject.Destroy(m_oCursor);
-						m_oControl.SendMessage("ChangeSlotGun");
-					}
-				}
-			}
+		// The in-game case listens for Change, while GUNCHANGE listens for Change1.
+		if(IsReleasedOn("Change"))
+		{
+			CloseNoti();
+			m_oControl.SendMessage("ChangeSlotGun");
 		}
 	}
 
 	void UpdateSet()
 	{
-		if(0 < iPhoneToMouse.touchCount)
-		{
-			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);			
-			if(touch.phase == TouchPhase.Ended)
-			{			
-				Ray ray = m_cCamera.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
-				{
-					string strName = hit.collider.gameObject.name;
-					if("Set" == strName )
-					{						
-						SoundManager.instance.Play(eSOUNDINDEX.BUTTON); // 버튼클릭
-						PopUpManager.instance.DeletePopUP(gameObject);
-						GameObject.Destroy(gameObject);
-						GameObject.Destroy(m_oBack);
-						GameObject.Destroy(m_oCursor);
-						m_oControl.SendMessage("StartSet");
-					}
-				}
-			}
+		if(IsReleasedOn("Set"))
+		{
+			CloseNoti();
+			m_oControl.SendMessage("StartSet");
 		}
 	}
 
@@ -244,59 +234,24 @@
 	/// </summary>
 	void UpdateGunChange()
 	{
-		if(0 < iPhoneToMouse.touchCount)
-		{
-			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);			
-			if(touch.phase == TouchPhase.Ended)
-			{			
-				Ray ray = m_cCamera.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
-				{
-					string strName = hit.collider.gameObject.name;
-					if("Change1" == strName )
-					{						
-						SoundManager.instance.Play(eSOUNDINDEX.BUTTON); // 버튼클릭
-						PopUpManager.instance.DeletePopUP(gameObject);
-						GameObject.Destroy(gameObject);
-						GameObject.Destroy(m_oBack);
-						GameObject.Destroy(m_oCursor);
-						// As SelectWeaponScript's Change1: no popup when only one gun slot exists.
-						if(1 < GameManager.instance.SelectGun.Length)
-						{
-							GameObject go = PopUpManager.instance.CreatePopUp(POPUP_CATEGORY.GUNCHANGE);
-							go.SendMessage("SetSlot",1);
-						}
-					}
-				}
+		if(IsReleasedOn("Change1"))
+		{
+			CloseNoti();
+			// As SelectWeaponScript's Change1: no popup when only one gun slot exists.
+			if(1 < GameManager.instance.SelectGun.Length)
+			{
+				GameObject go = PopUpManager.instance.CreatePopUp(POPUP_CATEGORY.GUNCHANGE);
+				go.SendMessage("SetSlot",1);
 			}
 		}
 	}
 
 	void UpdateArmorRefair()
 	{
-		if(0 < iPhoneToMouse.touchCount)
-		{
-			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);			
-			if(touch.phase == TouchPhase.Ended)
-			{			
-				Ray ray = m_cCamera.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
-				{
-					string strName = hit.collider.gameObject.name;
-					if("BtnRepair" == strName )
-					{						
-						SoundManager.instance.Play(eSOUNDINDEX.BUTTON); // 버튼클릭
-						PopUpManager.instance.DeletePopUP(gameObject);
-						GameObject.Destroy(gameObject);
-						GameObject.Destroy(m_oBack);
-						GameObject.Destroy(m_oCursor);
-
-						m_oControl.SendMessage("ArmorRepair");
-					}
-				}
-			}
+		if(IsReleasedOn("BtnRepair"))
+		{
+			CloseNoti();
+			m_oControl.SendMessage("ArmorRepair");
 		}
 	}
 
